The inventory list form spells out the same work more than once. Find and the normal refresh each shape the records and bind the grid on their own, Edit and Delete each check the selection and read its ID, and Add and Edit each open the editor and refresh. A change to the displayed columns has to be made twice, and a slip would break the row colouring, which needs the active flag. Have each piece of work stated once, with results, messages, filtering and refresh behaviour exactly as today, including for the editor form.

The form fills its grid from two places. uBtnFind_Click calls InventoryService.GetAll, filters on the name, projects each record to ID, InventoryType, Name and IsActive, then sets DataSource, calls DataBind and expands all rows. BindGridView does the same without the filter. The two projections are formatted differently, so it takes a careful reading to see that they are meant to be identical.

That duplication carries a real constraint. ugResult_InitializeRow casts the IsActive cell to bool for every row, and its comment has to promise that both projections carry that property. The comment in BindGridView says much the same about column keys and property names. If somebody adds a column or renames a property in one place only, the grid works after loading and misbehaves after Find, or the other way round. Nothing in the compiler catches it, because the link is by string key.

The selection code has the same shape. uBtnEdit_Click tests for an empty selection first and returns early, while uBtnDelete_Click tests for a non-empty one and keeps the warning in an else branch with a return that does nothing useful. Both then unbox the ID cell of the first selected row to long. The warnings differ only in their last word, edit or delete. Add and Edit also repeat the sequence of creating InventoryEditorForm, passing it to OpenForm and rebinding, with Edit setting Id in between.

I want one method for each of these three jobs. BindInventories takes a name prefix and does all the shaping and binding. TryGetSelectedId takes the action word, warns when nothing is selected and otherwise hands back the ID. OpenEditor takes an optional ID, opens the form and rebinds. The click handlers then say only what is particular to them.

BindGridView has to stay public and parameterless, because InventoryEditorForm casts its Opener to this form and calls it after its own work. I keep it as a one-line call to BindInventories with null. Giving BindGridView an optional parameter would also compile for that caller, but it would expose filtering to other forms that have no use for it, so I prefer a private method with its own name.

The choice of null for no filter matters. It is tempting to pass an empty string, since every name starts with an empty string. But the present refresh never looks inside Name, whereas the Find predicate calls r.Name.StartsWith. A record whose Name is null therefore loads without trouble today and makes Find throw a NullReferenceException. If the refresh passed an empty string, loading the form would start to throw for such a record. With the test namePrefix == null evaluated first, the refresh still never touches Name.

Take names Cable, Camera and Adapter with "ca" in the search box. Today the Find predicate keeps Cable and Camera, because the comparison is OrdinalIgnoreCase, and drops Adapter. In the new form BindInventories receives "ca", the null test is false, and the same StartsWith call keeps the same two. With an empty box the prefix is an empty string rather than null, so StartsWith runs on every record and all three names stay, just as they do now. A refresh receives null and keeps all three without calling StartsWith at all.

One corner differs in theory. If uTxtSearch.Text ever returned null, StartsWith would throw today, while the new code would show the full list. An editor control like this probably returns an empty string when it is blank, so I do not expect a user to meet that case, and I see no reason to add code that preserves the exception. The text is also read once per click now instead of once per record, which gives the same value because the handler runs on the UI thread.

For the selection, consider clicking Edit with nothing selected. Count is 0, so today the warning reads "Please select at least one inventory to edit" and the handler returns. Under the new code TryGetSelectedId builds that same sentence from the action word edit, sets id to 0, returns false, and the handler returns before opening anything. Delete passes the word delete and gets its own present sentence. With two rows selected whose IDs are 7 and 9, in that order, both the old and new code use 7, because only Rows[0] is read. I keep the count test as it stands and the direct cast to long, so a cell holding some other type still fails in the same way.

I use an out parameter with a bool result rather than returning a nullable long. Either would work, but the Try shape makes it plain at the call site that the handler must stop, and neither handler needs to unwrap a value. I declare id on its own line before the call, so the code asks nothing of a newer compiler than the file already needs.

OpenEditor does take a nullable long, because there the absence of an ID has a meaning: it is the Add case. Today Add never assigns newForm.Id, and I keep that exactly by assigning only when the argument has a value. Passing 0 for Add would probably come to the same thing, but that depends on the default that the form's Id starts with, and there is no need to lean on it. The rebind after OpenForm stays too, along with the comment that it drops any Find filter. Keeping the filter alive across an edit could be welcome, but it changes what the user sees and belongs in separate work.

Delete keeps its quiet treatment of a null result. Today the return value of InventoryService.Delete goes into a local that is only compared with null, so I compare the call directly. A non-null result still shows "Information deleted successfully" and then rebinds, in that order; a null result still shows nothing and leaves the grid alone. The comment about this stays next to the comparison, since the silence looks like an oversight without it.

Several comments have to move or be reworded. The one in ugResult_InitializeRow speaks of both projections, which stops being true, so it should name BindInventories as the source of IsActive. The remark that filtering happens in memory after GetAll belongs with the query. The remark about the OutlookGroupBy view and expanding belongs beside the single remaining ExpandAll call. The explanation of the case-insensitive prefix stays with Find, where a reader looks for what the search box does.

A test should pin the behaviour that a merge like this could bend: that "ca" finds Cable after Find and that a refresh afterwards shows the full list, that a record with a null Name still loads, that Edit and Delete with no selection give their own warning texts, and that an inactive record is red both on load and after Find. A check that Add opens the editor without an assigned Id covers the nullable argument. The existing UI test opens this form by type from the Inventory Management entry, and MDIForm constructs it without arguments; neither is affected, as the constructor and the type are untouched.

@@ -54,8 +54,8 @@
 
         private void ugResult_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Both projections carry IsActive, which is hidden in the layout, so the cell exists
-            // for this cast.
+            // BindInventories always projects IsActive, which is hidden in the layout, so the cell
+            // exists for this cast.
             if (!(bool)e.Row.Cells["IsActive"].Value)
             {
                 e.Row.CellAppearance.BackColor = Color.Red;
@@ -64,68 +64,93 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // The filter runs in memory after GetAll. The match is a case-insensitive prefix test,
-            // so "ca" matches "Cable", and an empty box matches every name.
-            var inventories = InventoryService.GetAll()
-                .Where(r => r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                .Select(r=>new {ID=r.ID,InventoryType=Enumerator<InventoryType>.Name(r.InventoryTypeID),Name=r.Name,IsActive=r.IsActive}).ToList();
-
-            ugResult.DataSource = inventories;
-            ugResult.DataBind();
-            // The layout uses OutlookGroupBy view, so expanding keeps grouped records visible.
-            ugResult.Rows.ExpandAll(true);
+            // The match is a case-insensitive prefix test, so "ca" matches "Cable", and an empty
+            // box matches every name.
+            BindInventories(uTxtSearch.Text);
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
+            OpenEditor(null);
+        }
+
+        private void uBtnEdit_Click(object sender, EventArgs e)
+        {
+            long id;
+            if (!TryGetSelectedId("edit", out id))
+            {
+                return;
+            }
+            OpenEditor(id);
+        }
+
+        private void uBtnDelete_Click(object sender, EventArgs e)
+        {
+            long id;
+            if (!TryGetSelectedId("delete", out id))
+            {
+                return;
+            }
+            // A null return is not reported, and the grid stays as it was.
+            if (InventoryService.Delete(id) != null)
+            {
+                ShowInformation("Information deleted successfully");
+                BindGridView();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of the first selected row, even when several are selected. With nothing
+        /// selected it shows a warning that names the action and returns false.
+        /// </summary>
+        private bool TryGetSelectedId(string action, out long id)
+        {
+            if (ugResult.Selected.Rows.Count <= 0)
+            {
+                ShowWarning("Please select at least one inventory to " + action);
+                id = 0;
+                return false;
+            }
+
+            id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the editor for the given inventory, or for a new one when id is null, and rebinds
+        /// once OpenForm returns.
+        /// </summary>
+        private void OpenEditor(long? id)
+        {
             BaseForm newForm = new InventoryEditorForm();
+            if (id.HasValue)
+            {
+                newForm.Id = id.Value;
+            }
             OpenForm(newForm, this);
             // Rebinding shows the editor's changes but also drops any Find filter.
             BindGridView();
         }
 
-        private void uBtnEdit_Click(object sender, EventArgs e)
-        {
-            if (ugResult.Selected.Rows.Count <= 0)
-            {
-                ShowWarning("Please select at least one inventory to edit");
-                return;
-            }
-            // Only the first selected row is used, even when several are selected.
-            var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-
-            BaseForm newForm = new InventoryEditorForm();
-            newForm.Id = id;
-            OpenForm(newForm, this);
-            BindGridView();
-        }
-
-        private void uBtnDelete_Click(object sender, EventArgs e)
-        {
-            selradex_inventory_master inventory;
-            if (ugResult.Selected.Rows.Count > 0)
-            {
-                var id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-                // A null return is not reported, and the grid stays as it was.
-                inventory = InventoryService.Delete(id);
-                if(inventory!=null)
-                {
-                    ShowInformation("Information deleted successfully");
-                    this.BindGridView();
-                }
-            }
-            else
-            {
-                ShowWarning("Please select at least one inventory to delete");
-                return;
-            }
-        }
-
+        /// <summary>
+        /// Shows every inventory. InventoryEditorForm also calls this on the form that opened it.
+        /// </summary>
         public void BindGridView()
         {
-            // The anonymous property names must match the column keys that InitializeComponent
-            // defines and the handlers read by name.
+            BindInventories(null);
+        }
+
+        /// <summary>
+        /// Binds the inventories whose name starts with namePrefix. A null prefix binds them all
+        /// without looking at the names.
+        /// </summary>
+        private void BindInventories(string namePrefix)
+        {
+            // The filter runs in memory after GetAll. The anonymous property names must match the
+            // column keys that InitializeComponent defines and the other methods read by name.
             var inventories = InventoryService.GetAll()
+                .Where(r => namePrefix == null
+                    || r.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
                 .Select(r => new
                 {
                     ID = r.ID,
@@ -136,6 +161,7 @@
 
             ugResult.DataSource = inventories;
             ugResult.DataBind();
+            // The layout uses OutlookGroupBy view, so expanding keeps grouped records visible.
             ugResult.Rows.ExpandAll(true);
         }
 
